Code that collects a list of messages can only show it as an error box. ShowErrMessage always opens in Error mode and never reports back. A batch of warnings, or a batch the user may choose to accept, has to be joined into text and set up by hand each time.

We want a list to be shown as a warning or as a question, with the caller told how the user answered. A confirmation should also be able to use its own button wording instead of the fixed pairs. ShowErrMessage and existing confirmations must behave as they do now.

ShowErrMessage does two jobs in one body. It turns a list into text, one entry per line, and it opens the box with that text. The second job has Error fixed into it: obj["messageMode"] is always MessageMode.Error, and the action it creates stays local, so nobody outside can attach a handler. The comment on OnSettled says the same thing: ShowErrMessage never sets it.

The box itself can do more than that. Initialize already has branches for ConfirmYes and ConfirmOk, and OnSettled already delivers TMessageResult.Ok or Cancel after the form closes. What is missing is a route from a list to those modes. A caller holding ten warnings and wanting a go-ahead has to repeat the joining rules, fill in messageMode and msgList, and wire OnSettled. The joining rules are the part most likely to drift, because they cover both plain strings and IHashObject entries with a selectable field.

The smallest option is another optional parameter on ShowErrMessage for the mode. I decide against it for two reasons. A method with Err in its name that opens a question reads badly at the call site. Adding a parameter to a public static method also changes its signature, so any separately built client assembly has to be rebuilt. I keep that signature exactly as it is and add two siblings, ShowWarnMessage and ShowConfirmMessage, named for what they open.

To keep the three from diverging, I split the present body at its natural seam. JoinEntries keeps the existing loop and returns the text. OpenBox takes the text, the mode, the handler and the captions, fills the same two page parameters and shows the form. ShowErrMessage becomes one call through both, passing MessageMode.Error and null for the rest. A null OnSettled is what it has today, so it still reports nothing.

A confirmation needs something a plain list does not have: the question. ShowConfirmMessage therefore takes one and puts it on the first line, above the entries. Placing it at the end would read naturally for three entries, but with a long batch it could probably end up below the part of the memo that is in view, leaving the user with two buttons and no idea what they answer.

As an example, take the list ["a", {msg:"b"}]. Today ShowErrMessage gives "a", newline, "b", newline in Error mode, and there is no list call that gives anything else. Afterwards ShowErrMessage gives the same text in the same mode. ShowConfirmMessage with the question "Continue?" gives "Continue?", newline, "a", newline, "b", newline in ConfirmYes mode, with btnOk visible and the handler told Ok or Cancel.

The captions are the other gap. The two confirm branches write fixed pairs, 是 and 否 in one, 确定 and 取消 in the other. For a batch, the choice is often between going on and returning to fix the entries, and a yes or no forces the user to reread the question. I add two public fields, OkText and CancelText, beside OnSettled, and each confirm branch uses them when they are set. With both null, ConfirmYes still writes 是 and 否, and ConfirmOk still writes 确定 and 取消. With OkText set to "继续" and CancelText left null, ConfirmYes shows 继续 and 否. Each caption falls back separately.

I considered carrying the captions as page parameters next to messageMode, since Initialize already reads from there. That would make every existing set of parameters one with two missing keys, and how GetValue treats a missing key would still have to be checked. Fields default to null without touching the parameters, and they follow the pattern OnSettled sets. They are also open to code that builds the action itself, for either confirm mode. Existing code does that with an object initializer around PageParams and by adding a handler to OnSettled. Both forms still compile and get the same box.

Timing matters for the fields. Initialize reads them, and I do not want to rely on exactly when the framework runs it. OpenBox therefore assigns OnSettled, OkText and CancelText before the first use of action.Form, in the same stretch where PageParams is set. The comment on the fields says they must be set before the form is opened, because a later assignment would not reach the buttons.

The warning box deserves a careful word about its result. Only the confirm branches relabel the buttons and make btnOk visible, so a warning is normally dismissed with the close button, which means Cancel. A caller using the handler to carry on after the warning must not read Cancel as a refusal, and I state that in the comment. Inventing a separate result for it would reach into TMessageResult, which other code probably switches on.

An empty list is the edge case I think hardest about. It is tempting to have ShowConfirmMessage report Ok at once when there is nothing to list. But entries that are neither strings nor IHashObject are skipped by the joining rules, so a list of the wrong kind would also look empty and be approved without anyone seeing a question. I leave the box to open with the question alone, and callers with nothing to ask can simply not call. ShowErrMessage with an empty list still opens with empty text, as now. A null list still fails in the loop, before any form is created.

Tests should pin the joined text for a mix of strings, IHashObject entries and something unsupported, with the default field and with another one. They should check that ShowErrMessage still produces Error mode and the same text, that ShowConfirmMessage puts the question first, and that its handler receives Ok from one button and Cancel from the other. For the captions, each confirm mode needs a case with none set, one set and both set. The comments that describe ShowErrMessage as the only list entry point also have to be brought in line.

@@ -3,7 +3,8 @@
  * parameter, with its text taken from msgList. The two confirm modes make btnOk visible and
  * relabel both buttons; the other modes leave the buttons as the layout defines them. Each button
  * closes the form and then reports Ok or Cancel through OnSettled when a handler is attached.
- * ShowErrMessage builds the text from a list and opens the box in Error mode.
+ * ShowErrMessage, ShowWarnMessage and ShowConfirmMessage build the text from a list and open the
+ * box in Error, Warn and ConfirmYes mode; the last two can report the result to their caller.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,19 @@
         
         /// <summary>
         /// Optional callback run after the form closes, with TMessageResult.Ok or Cancel;
-        /// ShowErrMessage never sets it.
+        /// ShowErrMessage never sets it, the other list helpers set the one they are given.
         /// </summary>
         public BatchMessageHandler OnSettled;
+        /// <summary>
+        /// Caption of btnOk in the two confirm modes; null keeps the caption of the mode. Set it
+        /// before the form is opened, since Initialize reads it.
+        /// </summary>
+        public string OkText;
+        /// <summary>
+        /// Caption of btnClose in the two confirm modes, under the same rules as OkText.
+        /// </summary>
+        public string CancelText;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,16 +58,16 @@
             {
                 Form.imgIcon.Url = string.Format("{0}Images/Confirm.png", "/ClientCommonLibrary;component/");
                 Form.Title = "请确认";
-                Form.btnOk.Text = "是";
-                Form.btnClose.Text = "否";
+                Form.btnOk.Text = OkText ?? "是";
+                Form.btnClose.Text = CancelText ?? "否";
                 Form.btnOk.IsVisible = true;
             }
             else if (messageMode == MessageMode.ConfirmOk)
             {
                 Form.imgIcon.Url = string.Format("{0}Images/Confirm.png", "/ClientCommonLibrary;component/");
                 Form.Title = "请确认";
-                Form.btnOk.Text = "确定";
-                Form.btnClose.Text = "取消";
+                Form.btnOk.Text = OkText ?? "确定";
+                Form.btnClose.Text = CancelText ?? "取消";
                 Form.btnOk.IsVisible = true;
             }
             else
@@ -81,11 +92,41 @@
                 OnSettled(TMessageResult.Cancel);
         }
         /// <summary>
-        /// Joins entries one per line: an IHashObject contributes its fieldName value (default
-        /// msg), a string contributes itself, and anything else is skipped. E.g. ["a", {msg:"b"}]
-        /// gives "a", newline, "b", newline.
+        /// Shows the entries of msgList in Error mode, joined as JoinEntries describes. Nothing
+        /// is reported when the box closes.
         /// </summary>
         public  static void ShowErrMessage(IList msgList,string fieldName="msg")
+        {
+            OpenBox(JoinEntries(msgList, fieldName), MessageMode.Error, null, null, null);
+        }
+
+        /// <summary>
+        /// Shows the entries of msgList in Warn mode. onSettled runs after the box closes; the
+        /// close button reports Cancel, which here only means that the warning was dismissed.
+        /// </summary>
+        public static void ShowWarnMessage(IList msgList, BatchMessageHandler onSettled = null, string fieldName = "msg")
+        {
+            OpenBox(JoinEntries(msgList, fieldName), MessageMode.Warn, onSettled, null, null);
+        }
+
+        /// <summary>
+        /// Asks question about the entries of msgList in ConfirmYes mode and reports Ok or Cancel
+        /// to onSettled. The question comes first so that a long list does not push it out of
+        /// sight; it is asked even when no entry could be listed.
+        /// </summary>
+        public static void ShowConfirmMessage(IList msgList, string question, BatchMessageHandler onSettled,
+            string okText = null, string cancelText = null, string fieldName = "msg")
+        {
+            string text = question + Environment.NewLine + JoinEntries(msgList, fieldName);
+            OpenBox(text, MessageMode.ConfirmYes, onSettled, okText, cancelText);
+        }
+
+        /// <summary>
+        /// Joins entries one per line: an IHashObject contributes its fieldName value, a string
+        /// contributes itself, and anything else is skipped. E.g. ["a", {msg:"b"}] with fieldName
+        /// msg gives "a", newline, "b", newline.
+        /// </summary>
+        private static string JoinEntries(IList msgList, string fieldName)
         {
             string reMsg="";
             foreach(object o in msgList)
@@ -95,10 +136,19 @@
                  if (o is string)
                      reMsg += (o as string) + Environment.NewLine;
             }
+            return reMsg;
+        }
+
+        private static void OpenBox(string text, MessageMode messageMode, BatchMessageHandler onSettled,
+            string okText, string cancelText)
+        {
             IHashObject obj = new HashObject();
-            obj["messageMode"] = MessageMode.Error;
-            obj["msgList"] = reMsg;
+            obj["messageMode"] = messageMode;
+            obj["msgList"] = text;
             BatchMessageAction action = new BatchMessageAction();
+            action.OnSettled = onSettled;
+            action.OkText = okText;
+            action.CancelText = cancelText;
             // Supplies the messageMode and msgList values that Initialize reads.
             action.PageParams = obj;
             action.Form.ShowModal();
